Several tax class methods accept tax class, country and SKU IDs that can never identify a stored record, such as 0 or negative values, and still run their queries. Assigning a tax class to SKU 0, or saving a country rate without a country or tax class ID, gets as far as the database write and either fails there with an unclear error or leaves a bad row behind. The lookups and removals also waste a round trip on such IDs. Writes with unusable IDs should be rejected with a clear message. Reads and removals should behave as "nothing there". Cart tax lookup should ignore items without a saved SKU.

The provider is a thin layer over named queries. Almost every method builds a parameter array from the integer IDs it receives, gets a connection from ConnectionHelper and runs the query. None of the country-rate or SKU-relation methods looks at those integers first. An ID of 0 is what an unsaved info object carries, and it is also the default a caller gets when a lookup fails. So a 0 reaching these methods is a realistic mistake, not an exotic one.

The read paths are the mildest case. GetTaxClassCountryInfo with a country ID of 0 runs the select, gets an empty set and returns null. That is the right answer, reached by a pointless query. IsTaxClassAssignedToSKU works the same way and returns false for such a pair.

The write paths are where the real damage lies. AddTaxClassToSKU asks IsTaxClassAssignedToSKU first. Take a call with a valid tax class ID and an SKU ID of 0. The check finds no relation, so the method goes on to write one with @SKUID set to 0. If the schema enforces the foreign key, the caller gets a SQL error that says nothing about which argument was wrong. If it does not, an orphaned relation row now exists that no screen will ever show or clean up.

SetTaxClassCountryInfo has the same shape. It selects by the object's CountryID and TaxClassID. With either of them 0 the select is empty, and the method takes the insert branch for a rate that belongs to no country or no tax class.

The removals run a delete keyed on IDs that cannot match anything. That is harmless but wasteful, and it is inconsistent with how the reads should behave.

So the fix splits by intent. Writes with an unusable ID are caller errors and should fail loudly, before any query runs. AddTaxClassToSKU and SetTaxClassCountryInfo therefore throw. They use the same style the file already uses for a missing object: a plain Exception whose message starts with the bracketed provider and method name. Reads and removals have a natural "nothing found" answer. GetTaxClassCountryInfo returns null, IsTaxClassAssignedToSKU returns false, and DeleteTaxClassCountryInfo and RemoveTaxClassFromSKU do nothing. None of these four touch the connection in that case. For the two void removals I wrap the existing body in a positive-ID condition instead of adding an early return, which keeps each body a single block.

I do consider letting AddTaxClassToSKU silently ignore bad IDs, since that mirrors the removals. I reject it. A caller who assigns VAT to SKU 0 almost certainly forgot to save the SKU first, and swallowing the call hides that. Reporting it matches what SetTaxClassCountryInfo already does with a null object. One ordering point matters here: the throw has to come before the IsTaxClassAssignedToSKU call. That call now answers false for bad IDs, so without the earlier check the method would still fall through to the write.

GetTaxClassesForCart needs the same care from the cart side. It concatenates every cart item's SKUID into an IN list. An item whose SKU has not been saved contributes a 0 to that list, which can only ever match nothing. I skip items with a non-positive SKUID while building the list. If no usable item remains, the method returns null. That is the same answer it already gives for an empty cart, so the shopping cart code, which already copes with a null tax set from this method, needs no change. A cart with a hammer of SKUID 5 and an unsaved item currently produces "COM_SKUTaxClasses.SKUID IN (5, 0)". With the change it produces "IN (5)". The same rows come back, but the list no longer carries an ID that cannot match. A cart holding only unsaved items currently runs the query with "IN (0)" and gets an empty set. Now it returns null without touching the database.

Existing callers with real IDs see no difference. The conditions are strictly "greater than zero" on both IDs. Every valid identity column value passes, and the code after each guard is unchanged apart from indentation. The sample program and test fixture assign tax classes to saved SKUs and save country rates for an existing country and class, so they keep working. Deleting a country rate and then reading it back still yields null.

For values, take AddTaxClassToSKU(3, 0). Today it runs two queries and ends in a database error or a stray row. Afterwards it throws "[TaxClassInfoProvider.AddTaxClassToSKU]: Tax class ID and SKU ID must be set." and runs nothing. DeleteTaxClassCountryInfo(0, 3) currently issues the delete with @CountryID 0. Afterwards it returns immediately. GetTaxClassCountryInfo(0, 3) returns null both before and after, only without the query.

I leave SetTaxClassCountryInfo's existing null-object message alone, even though its bracketed prefix names a different provider. The new message uses the correct class name, and changing the old text is outside this fix. I also leave GetTaxClassCountries and GetSKUTaxClasses returning whatever the query gives. Callers index Tables[0] on their results, so turning a bad ID into a null there would break them.

Tests should pin down several cases. IsTaxClassAssignedToSKU with a zero SKU ID is false. GetTaxClassCountryInfo with a zero country ID is null. AddTaxClassToSKU with a zero SKU ID throws and leaves GetSKUTaxClasses for real SKUs unchanged. SetTaxClassCountryInfo throws for a rate whose CountryID is 0. Removing with zero IDs does not throw. A cart containing only an unsaved item yields null from GetTaxClassesForCart, while a mixed cart still returns the saved SKU's tax classes.

@@ -144,6 +144,11 @@
         /// <param name="taxClassId">Tax class ID for identify <see cref="TaxClassCountryInfo" /></param>
         public static TaxClassCountryInfo GetTaxClassCountryInfo(int taxClassCountryId, int taxClassId)
         {
+            if ((taxClassCountryId <= 0) || (taxClassId <= 0))
+            {
+                return null;
+            }
+
             GeneralConnection cn = ConnectionHelper.GetConnection();
 
             TaxClassCountryInfo result = null;
@@ -174,6 +179,11 @@
         {
             if (taxClassCountry != null)
             {
+                if ((taxClassCountry.CountryID <= 0) || (taxClassCountry.TaxClassID <= 0))
+                {
+                    throw new Exception("[TaxClassInfoProvider.SetTaxClassCountryInfo]: Country ID and tax class ID must be set.");
+                }
+
                 GeneralConnection cn = ConnectionHelper.GetConnection();
 
                 object[,] parameters = new object[2, 3];
@@ -207,15 +217,18 @@
         /// <param name="taxClassId">Tax class ID for identify <see cref="TaxClassCountryInfo" /> which will be deleted.</param>
         public static void DeleteTaxClassCountryInfo(int taxClassCountryId, int taxClassId)
         {
-            GeneralConnection cn = ConnectionHelper.GetConnection();
-
-            object[,] parameters = new object[2, 3];
-            parameters[0, 0] = "@CountryID";
-            parameters[0, 1] = taxClassCountryId;
-            parameters[1, 0] = "@TaxClassID";
-            parameters[1, 1] = taxClassId;
-            
-            cn.ExecuteQuery("ecommerce.taxclasscountry.delete", parameters);
+            if ((taxClassCountryId > 0) && (taxClassId > 0))
+            {
+                GeneralConnection cn = ConnectionHelper.GetConnection();
+
+                object[,] parameters = new object[2, 3];
+                parameters[0, 0] = "@CountryID";
+                parameters[0, 1] = taxClassCountryId;
+                parameters[1, 0] = "@TaxClassID";
+                parameters[1, 1] = taxClassId;
+
+                cn.ExecuteQuery("ecommerce.taxclasscountry.delete", parameters);
+            }
         }
 
         #endregion
@@ -230,6 +243,11 @@
         /// <param name="skuId">SKU ID</param>
         public static void AddTaxClassToSKU(int taxClassId, int skuId)
         {
+            if ((taxClassId <= 0) || (skuId <= 0))
+            {
+                throw new Exception("[TaxClassInfoProvider.AddTaxClassToSKU]: Tax class ID and SKU ID must be set.");
+            }
+
             if (!TaxClassInfoProvider.IsTaxClassAssignedToSKU(taxClassId, skuId))
             {
                 GeneralConnection cn = ConnectionHelper.GetConnection();
@@ -252,15 +270,18 @@
         /// <param name="skuId">SKU ID</param>
         public static void RemoveTaxClassFromSKU(int taxClassId, int skuId)
         {
-            GeneralConnection cn = ConnectionHelper.GetConnection();
-
-            object[,] parameters = new object[2, 3];
-            parameters[0, 0] = "@SKUID";
-            parameters[0, 1] = skuId;
-            parameters[1, 0] = "@TaxClassID";
-            parameters[1, 1] = taxClassId;
-
-            cn.ExecuteQuery("ecommerce.taxclass.RemoveTaxClassProduct", parameters);
+            if ((taxClassId > 0) && (skuId > 0))
+            {
+                GeneralConnection cn = ConnectionHelper.GetConnection();
+
+                object[,] parameters = new object[2, 3];
+                parameters[0, 0] = "@SKUID";
+                parameters[0, 1] = skuId;
+                parameters[1, 0] = "@TaxClassID";
+                parameters[1, 1] = taxClassId;
+
+                cn.ExecuteQuery("ecommerce.taxclass.RemoveTaxClassProduct", parameters);
+            }
         }
 
 
@@ -271,6 +292,11 @@
         /// <param name="skuId">SKU ID</param>
         public static bool IsTaxClassAssignedToSKU(int taxClassId, int skuId)
         {
+            if ((taxClassId <= 0) || (skuId <= 0))
+            {
+                return false;
+            }
+
             GeneralConnection cn = ConnectionHelper.GetConnection();
 
             object[,] parameters = new object[2, 3];
@@ -333,12 +359,24 @@
             int count = 0;
             foreach (SKUInfo skuInfoTmp in cartInfo.CartItems)
             {
+                // Skip items which are not bound to a saved SKU
+                if (skuInfoTmp.SKUID <= 0)
+                {
+                    continue;
+                }
+
                 if (count > 0)
                 {
                     where += ", ";
                 }
                 where += skuInfoTmp.SKUID;
                 count++;
+            }
+
+            // No item can have a tax class assigned
+            if (count == 0)
+            {
+                return null;
             }
 
             where += ")";
